Every click on a camera button ("First Person", "Normal View", "Free Camera") looks up the other two buttons with `GameObject.Find`, which walks the whole scene each time. Camera switching is something players click often, so the lookup should happen once per button rather than on every click. Colours and camera calls must stay as they are. One visible difference is acceptable: after the first click, the other two buttons no longer need to be active.

Each of the three branches in `click_camera_status_button` does the same work. It colours its own button blue, re-reads `button.colors`, sets the pale values, and then calls `GameObject.Find` twice by name, each followed by `GetComponent<Button>()`, to paint the other two buttons. Only then does it call the matching `scri.outside_...` method. `GameObject.Find` searches every active object in the scene and compares names. So every camera switch pays for two full scene scans, although the result never changes while those buttons exist. The three branches differ only in which names they look up and which camera method they call.

I want to keep the two sibling `Button` references in a private field the first time they are needed. I will resolve them lazily on the first click, not in `Start`. Today the doc comment promises only that the buttons are found when clicked, and the options panel may not have all three buttons active yet when `Start` runs. Finding them on the first click keeps that contract for the first click. It also keeps `NullReferenceException` as the failure when a sibling is missing or inactive at that moment.

The branches also collapse. A fixed array of the three names, indexed by `camera_status - 1`, says which two are "the others". The colouring code is then written once, and a short `if`/`else if` picks the camera method. I guard `camera_status` outside 1 to 3 with an early return, because today such a value falls through every branch and does nothing. The own-button colouring still happens before the lookup, so a failed lookup still leaves this button blue, but a sibling found before the failure is no longer painted as it was before.

There is one edge case. A cached button can be destroyed, for example when the menu is rebuilt. Unity's overloaded `==` reports a destroyed object as null, so I look the buttons up again whenever the field is null or either entry compares equal to null. This also covers a first lookup that threw halfway and left one slot empty. The remaining behavioural change is that later clicks work even if a sibling has since been deactivated. They no longer throw, and the doc comment has to say this. The order of the two lookups changes only for "Free Camera", and the only effect is which missing name throws first. A test should click "Normal View" twice and check that "First Person" and "Free Camera" end up pale while "Normal View" is blue. It should also destroy "Free Camera", recreate it, click again, and confirm that the new instance is painted.

Here is an example with `camera_status` of 2, clicked three times. Today that makes six `GameObject.Find` calls, for "First Person" and "Free Camera" each time. With the new lines it makes two on the first click and none afterwards. The colours are the same in every case: blue (0, 0.5, 1, 1) on "Normal View", and pale (0.69, 0.78, 0.97, 1) on the other two.

@@ -18,6 +18,10 @@
     private bool clickground;
     private bool mobile_;
     private int camera_status;
+    // Indexed by camera_status - 1.
+    private static readonly string[] camera_button_names = { "First Person", "Normal View", "Free Camera" };
+    // The other two camera buttons, looked up by name once and kept.
+    private Button[] other_camera_buttons;
     void Start()
     {
         // Contains matches any name holding the word; when several match, the later checks win.
@@ -197,62 +201,54 @@
     }
 
     /// <summary>
-    /// Marks this camera button and resets the other two, found by name, so all three must be
-    /// active when clicked. Clicking an already chosen button applies the same state again.
+    /// Marks this camera button and resets the other two. Those are found by name on the first
+    /// click, or again once one has been destroyed, so all three must be active then; later clicks
+    /// reuse them. Clicking an already chosen button applies the same state again.
     /// </summary>
     public void click_camera_status_button()
     {
-        //First Person is pressed
-        if(camera_status == 1)
-        {
-            ColorBlock cb = button.colors;
-            cb.normalColor = new Vector4(0, 0.5f, 1f, 1f);
-            cb.highlightedColor = new Vector4(0, 0.5f, 1f, 1f);
-            GetComponent<Button>().colors = cb;
-
-            // Re-read from the button, which now holds the pressed colours, and then overwritten
-            // with the pale ones.
-            cb = button.colors;
-            cb.normalColor = new Vector4(0.69f, 0.78f, 0.97f, 1f);
-            cb.highlightedColor = new Vector4(0.69f, 0.78f, 0.97f, 1f);
-            GameObject.Find("Normal View").GetComponent<Button>().colors = cb;
-            GameObject.Find("Free Camera").GetComponent<Button>().colors = cb;
-
+        if (camera_status < 1 || camera_status > 3)
+        {
+            return;
+        }
+        ColorBlock cb = button.colors;
+        cb.normalColor = new Vector4(0, 0.5f, 1f, 1f);
+        cb.highlightedColor = new Vector4(0, 0.5f, 1f, 1f);
+        GetComponent<Button>().colors = cb;
+
+        // Re-read from the button, which now holds the pressed colours, and then overwritten
+        // with the pale ones.
+        cb = button.colors;
+        cb.normalColor = new Vector4(0.69f, 0.78f, 0.97f, 1f);
+        cb.highlightedColor = new Vector4(0.69f, 0.78f, 0.97f, 1f);
+
+        // GameObject.Find walks the whole scene, so it only runs when nothing usable is kept.
+        if (other_camera_buttons == null || other_camera_buttons[0] == null || other_camera_buttons[1] == null)
+        {
+            other_camera_buttons = new Button[2];
+            int n = 0;
+            for (int i = 0; i < camera_button_names.Length; i++)
+            {
+                if (i + 1 != camera_status)
+                {
+                    other_camera_buttons[n++] = GameObject.Find(camera_button_names[i]).GetComponent<Button>();
+                }
+            }
+        }
+        other_camera_buttons[0].colors = cb;
+        other_camera_buttons[1].colors = cb;
+
+        if (camera_status == 1)
+        {
             scri.outside_first_person();
         }
-        //Normal View is pressed
         else if (camera_status == 2)
         {
-            ColorBlock cb = button.colors;
-            cb.normalColor = new Vector4(0, 0.5f, 1f, 1f);
-            cb.highlightedColor = new Vector4(0, 0.5f, 1f, 1f);
-            GetComponent<Button>().colors = cb;
-
-            cb = button.colors;
-            cb.normalColor = new Vector4(0.69f, 0.78f, 0.97f, 1f);
-            cb.highlightedColor = new Vector4(0.69f, 0.78f, 0.97f, 1f);
-
-            GameObject.Find("First Person").GetComponent<Button>().colors = cb;
-            GameObject.Find("Free Camera").GetComponent<Button>().colors = cb;
-
             scri.outside_normal_view();
         }
-        else if (camera_status == 3)
-        {
-            ColorBlock cb = button.colors;
-            cb.normalColor = new Vector4(0, 0.5f, 1f, 1f);
-            cb.highlightedColor = new Vector4(0, 0.5f, 1f, 1f);
-            GetComponent<Button>().colors = cb;
-
-            cb = button.colors;
-            cb.normalColor = new Vector4(0.69f, 0.78f, 0.97f, 1f);
-            cb.highlightedColor = new Vector4(0.69f, 0.78f, 0.97f, 1f);
-            GameObject.Find("Normal View").GetComponent<Button>().colors = cb;
-            GameObject.Find("First Person").GetComponent<Button>().colors = cb;
-
+        else
+        {
             scri.outside_free_camera();
         }
-
-
     }
 }
